On the launch screen, the last stretch of the progress bar runs to full within a couple of frames once the scene load begins, however far the load really is. Players should see that stretch reflect the actual loading progress, so a slow load doesn't sit at 100%.

Once loadingOperation exists, the bar grows each frame by (loadingOperation.progress + 10) * 0.01f. The constant 10 swamps the progress, which only runs from 0 to 1, so the step is always between 0.10 and 0.11. The load-driven part begins when the bar crosses 0.8, so about two frames fill it whatever the load is doing. The bar measures frames here, not loading.

I want the bar's position to be derived from the load instead of accumulated. The stretch from 0.8 to 1 becomes the load's share, and the progress is mapped onto it. Merely shrinking the 10 would still add something every frame, so a stalled load would creep to full anyway. Unity reports 0.9 when a scene is loaded and only activation remains, so I treat 0.9 as complete and clamp anything above it; otherwise the bar would stop at 0.98 just before the switch. The 0.8 now matters both for the mapping and for the check that shows QiDongPanel, so both should read one named value.

Take a bar at 0.8 and a load holding at 0.5. Today the first frame adds 0.105 and gives 0.905, and the next frame's step carries it past 1. With the mapping, 0.5 / 0.9 is about 0.556, which puts the bar at about 0.911, and it stays there until the load moves. At a progress of 0 the bar today still gains 0.1 per frame; with the mapping it waits at the handover point.

The slow fill can overshoot 0.8 slightly, say to 0.805, so taking the mapped value directly could pull the bar back. Keeping the larger of the current and mapped values prevents that. The panel still appears at the same point, and the tests that find LaunchControll and its QiDongPanel by path are unaffected. A test should pin that a constant progress leaves the bar still, that 0.9 fills it, and that it never moves backwards.

@@ -19,6 +19,16 @@
     Text textProgress;
 
     AsyncOperation loadingOperation;
+
+    /// <summary>
+    /// Bar value at which the scene load takes over. The load fills the rest, up to 1.
+    /// </summary>
+    const float loadStartValue = 0.8f;
+    /// <summary>
+    /// Unity reports this progress when the scene is loaded and only its activation remains.
+    /// </summary>
+    const float loadReadyProgress = 0.9f;
+
     //进度值
     [SerializeField]
     int progressValue = 10;
@@ -169,13 +179,16 @@
         {
             if (loadingOperation != null)
             {
-                // A load progress of 0.5 adds (0.5 + 10) * 0.01 = 0.105 in one frame.
-                sliderProgress.value += (loadingOperation.progress + 10) * 0.01f;
+                // A load progress of 0.5 puts the bar at about 0.911, and 0.9 fills it.
+                float loaded = Mathf.Clamp01(loadingOperation.progress / loadReadyProgress);
+                float loadValue = Mathf.Lerp(loadStartValue, 1f, loaded);
+                // The slow fill can end slightly above loadStartValue, so never move the bar back.
+                sliderProgress.value = Mathf.Max(sliderProgress.value, loadValue);
             }
         }
 
         // Crossing 0.8 switches to load-driven filling and shows the startup panel once.
-        if (sliderProgress.value >= 0.8f && willEnterLogon)
+        if (sliderProgress.value >= loadStartValue && willEnterLogon)
         {
             willEnterLogon = false;
             QiDongPanel.SetActive(true);
